When the scenic spot controller gets a view model of the wrong kind, it gives almost no clue. A refresh whose sender is missing or of another type silently becomes a null argument, and a mismatched initialization fails with no message from the controller. Both cases should leave a console entry naming the controller, the operation and what was received. Calls, arguments and exceptions should stay as they are.

Two members of this controller narrow an object handed to them to ScenicSpotGuiViewModel, and both lose information when the narrowing fails. RefreshDataHandler applies "as" to command.Sender and passes the result straight to RefreshData, so a sender of the wrong type and a sender that was never set both arrive as the same null. Initialize uses a hard cast, which at least throws on a wrong type, but nothing there says which controller was involved or what it was doing. The information exists at exactly these two points and is gone one call later.

That is why I want the reporting here and not in the overrides of RefreshData. An override only sees null and cannot tell the two causes apart. ScenicSpotGuiController overrides RefreshData as async void, so a failure inside it may well surface away from the command that caused it. Writing the entry before RefreshData is called puts the cause ahead of any such failure. I considered returning early on a bad sender, but the existing comment tells overrides to allow for null, so skipping the call would change what they get today.

Take a refresh command whose Sender is null. At present RefreshData(null) runs and the handler reports nothing. With the change, the console first shows a warning reading "ScenicSpotGuiController.RefreshData: expected a ScenicSpotGuiViewModel but received null." when the concrete controller is ScenicSpotGuiController, and then RefreshData(null) runs as before. If the sender is some other view model, the same sentence ends with that object's full type name. A correct sender produces no entry and is passed on as the same reference.

For Initialize, a view model of another type gets an error entry and then hits the same cast, which still throws. I use error level there because the call cannot succeed, and warning level for the refresh because an override may handle null perfectly well. A null that gets past base.Initialize is also logged, although the cast itself accepts null; without the entry that case would be the harder one to trace. If base.Initialize throws first, its exception leaves before my check, which is acceptable since that failure already has its own origin. Both messages come from one small private method, so the wording cannot drift apart, and it takes the controller name from GetType() so that a derived class reports itself.

Tests should pin down four things: a null sender gives one warning ending in "null" and still calls RefreshData with null; a sender of another type gives one warning with its full name; a correct sender gives no entry; and a wrong type passed to Initialize logs an error and still throws InvalidCastException. In Unity's test framework an unexpected error entry fails the test, so that last case has to declare the message as expected. The one cost is repetition, as a badly wired command that fires often will warn each time, and I accept that because each one is a refresh that went astray.

@@ -54,7 +54,12 @@
 		public override void Initialize(ViewModel viewModel)
 		{
         	base.Initialize(viewModel);
-			// The cast throws if the view model is not a ScenicSpotGuiViewModel.
+			// The cast below throws if the view model is not a ScenicSpotGuiViewModel, so the
+			// mismatch is logged first, together with the type that was received.
+			if (!(viewModel is ScenicSpotGuiViewModel))
+			{
+				Debug.LogError(DescribeUnexpectedViewModel("Initialize", viewModel));
+			}
 			InitializeScenicSpotGui((ScenicSpotGuiViewModel)viewModel);
 		}
 
@@ -96,8 +101,28 @@
         public virtual void RefreshDataHandler(RefreshDataCommand command)
 		{
 			// The sender arrives as null when it is not a ScenicSpotGuiViewModel, and overrides
-			// must allow for that.
-			RefreshData(command.Sender as ScenicSpotGuiViewModel );
+			// must allow for that. The warning keeps the actual type, which the override never sees.
+			object sender = command.Sender;
+			ScenicSpotGuiViewModel viewModel = sender as ScenicSpotGuiViewModel;
+			if (viewModel == null)
+			{
+				Debug.LogWarning(DescribeUnexpectedViewModel("RefreshData", sender));
+			}
+			RefreshData(viewModel);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Builds the log message for an object that is not a ScenicSpotGuiViewModel.
+		/// </summary>
+		/// <param name="operation">The controller operation that received the object</param>
+		/// <param name="received">The object that was received, which may be null</param>
+		private string DescribeUnexpectedViewModel(string operation, object received)
+		{
+			string receivedType = received == null ? "null" : received.GetType().FullName;
+			return string.Format("{0}.{1}: expected a {2} but received {3}.",
+				GetType().Name, operation, typeof(ScenicSpotGuiViewModel).Name, receivedType);
 		}
 		#endregion
     }
